Choosing a language that has no exactly matching pack gives a poor result. The lookup is case-sensitive, so a saved preference of "en-gb" is treated as unknown even though an en-GB pack exists. Any unknown name, such as de-AT when only de-DE is installed, falls back to whichever language folder happens to be enumerated first. That is arbitrary and can differ between machines.

The chosen language should resolve sensibly. Case should be ignored. A pack of a closely related culture should be preferred, then the user's system UI language, then English (en-GB). Only after all of those should a stable, predictable choice be made.

Today the language a caller asks for is matched against the packs found at startup with a plain `ContainsKey` on `mAvailableLanguages`. That dictionary uses the default comparer, so the match is ordinal and case-sensitive. When the key is missing, `SetupLanguage` copies the keys into an array and takes `keys[0]`. The comment says this is the first key in the dictionary's enumeration order. In practice that follows insertion order, which is the order `GetDirectories` returned the culture folders in. So the fallback is decided by the file system, not by anything about the requested language.

This matters because `Language` is fed from a user setting (`Properties.Settings.Default.AppLanguagePrefered`) and is also read back to build help and template paths. Take a settings value of "en-gb" with packs for de-DE and en-GB installed. `ContainsKey("en-gb")` is false. `mLanguage` becomes `keys[0]`, which is probably "de-DE" because that folder sorts first. A user who asked for English gets German. Setting "de-AT" lands on whatever comes first, which may be English, even though a German pack is right there.

What I want is a resolution step that maps any requested name to the best available folder name. It tries a case-insensitive exact match first. Next it tries a pack related to the requested culture. Then it tries the system's UI culture, in the same two ways. Then it tries the default en-GB. Only as a last resort does it take the first pack in ordinal name order, so that even the last fallback is the same on every machine. The result replaces `mLanguage` just as `keys[0]` does now. That keeps the guarantee that `Language` reports a key of `AvailableLanguages`, which the startup tests check and which help paths are built from.

For "related" I walk the requested culture's `Parent` chain from the most specific name up to, but not including, the invariant culture. For each step I look for a pack whose own culture chain contains that name. For de-AT the chain is de-AT then de. No pack is named de-AT, but de-DE's chain contains de, so de-DE wins. A neutral request such as "de" works the same way. For cultures where script matters, the parent is typically a script culture such as zh-Hant rather than the bare language. That means the walk prefers a sibling with the same script before falling back to the language itself. The candidate packs are scanned in ordinal order, so ties are broken deterministically.

I considered simply comparing `TwoLetterISOLanguageName`. It is shorter, but it ignores script and region grouping that the parent chain already encodes, so walking parents is the better fit. I also considered changing the dictionary to use `StringComparer.OrdinalIgnoreCase`. That would alter how `AvailableLanguages` behaves for everyone who enumerates or queries it, and it still would not return the folder's own spelling of the name. A small lookup that scans the keys with a case-insensitive comparison returns the canonical key and leaves the public dictionary untouched.

Names that are not cultures need care. `new CultureInfo` throws `CultureNotFoundException`, an `ArgumentException`, for names it does not know. So culture creation goes through a helper that returns null on `ArgumentException` and for empty names. A requested name that cannot be turned into a culture simply has no relatives and moves on to the UI-culture step. On some systems an unknown but well-formed name may be accepted as a custom culture. Its chain then contains no name any pack shares, so the effect is the same. Pack folders whose names somehow fail to create a culture are skipped as candidates for relatedness, but they can still be matched exactly.

The UI-culture step uses `CultureInfo.CurrentUICulture.Name`. That can be empty if the UI culture is invariant. Both lookups treat an empty name as "no match", so that case falls through cleanly to en-GB. I am deliberately not changing the lazy default in the `Manager` getter: an unset language still means en-GB. The new constant only gives that literal a single home shared with the resolution step.

The empty-pack case must keep ending in the existing error branch. Today that happens by accident, because `keys[0]` on a zero-length array throws and the catch shows the "Cannot setup language" box and exits. The resolution returns null when `mAvailableLanguages.Count` is zero. `SetupLanguage` then throws an `InvalidOperationException` explicitly, which the same `catch (Exception)` handles. The user sees exactly the same message and the application exits as before, but the intent is now written down rather than implied by an index error.

`SetLanguage` also compares with `mLanguage.Equals(lang)`, which is case-sensitive. Once resolution ignores case, "EN-GB" and "en-GB" lead to the same pack. Rebuilding the manager for a change of case alone is pointless, so the unchanged-value check becomes an ordinal case-insensitive comparison. A genuinely different name that resolves to the current pack, such as de-AT while de-DE is active, still rebuilds. That is harmless and keeps the setter simple. The setter's summary comment and the class header comment both describe the old "falls back to an available language" behaviour, so I rewrite them to describe the resolution order. The comment inside `SetupLanguage` about enumeration order and `keys[0]` becomes false and is replaced too.

Here are concrete outcomes with de-DE and en-GB installed and an en-US system UI. "en-gb" now resolves to "en-GB" instead of probably "de-DE". "de-AT" resolves to "de-DE" via de. "fr-FR" has no French relatives, so the UI step runs: en-US does not match exactly, but its chain contains "en", which en-GB's chain also contains, so the result is "en-GB". Suppose en-GB were not installed and only de-DE and, say, it-IT existed, with a fr-FR request on an en-US system. Every earlier step fails, and the ordinal-first key "de-DE" is chosen, regardless of the order the directory listing returned.

Nothing else in the public surface changes. `AvailableLanguages` is the same dictionary with the same keys and native names. `Manager`, `GetString` and `LanguageInfo` behave as before. An exactly matching request such as "en-GB" takes the first branch and produces the same manager it does today. Callers that read `Language` after setting it now get the resolved folder name with its canonical casing. That is what the help-path code needs in order to find the matching folder.

Tests should pin down several cases. Setting the language with different casing resolves to the installed key. A regional variant resolves to its sibling pack. An unknown culture follows the UI-culture then en-GB chain. An invalid name such as "not-a-culture" does not throw and lands on an available key. The existing assertion that `Language` is contained in `AvailableLanguages.Keys` must keep holding after each of these. The resolution order can be exercised through the `Language` setter alone, since the helpers are private.

One point still needs checking: whether any caller writes `Language` and then compares it against the value it wrote. With resolution, "en-gb" reads back as "en-GB". That is probably fine, since template and help lookups use the value as a folder name, and the folder is spelled that way.

@@ -2,9 +2,11 @@
  * Holds the application's current language and the resource manager that serves translated
  * strings. The static constructor scans the startup folder for culture subfolders with satellite
  * assemblies and records each usable one. The Manager property builds the resource manager lazily,
- * defaulting to en-GB. SetupLanguage falls back to an available language when the chosen one has
- * no pack. Setting Language rebuilds the manager at once, under the same lock that guards lazy
- * creation.
+ * defaulting to en-GB. SetupLanguage resolves the chosen name against the packs found: an exact
+ * match ignoring case first, then a pack of a related culture (sharing a parent such as de for
+ * de-AT), then the system UI culture and its relatives, then en-GB, and finally the first pack in
+ * ordinal name order. Setting Language rebuilds the manager at once, under the same lock that
+ * guards lazy creation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private static string mLanguage = string.Empty;
         private static CultureInfo mCultureInfo;
         private static StudioResourceManager mResourceManager = null;
+        private const string DefaultLanguage = "en-GB";
 
         static LanguageResources()
         {
@@ -51,7 +54,7 @@
                     {
                         if (string.IsNullOrEmpty(mLanguage))
                         {
-                            mLanguage = "en-GB"; //default language
+                            mLanguage = DefaultLanguage; //default language
                         }
 
                         SetupLanguage();
@@ -152,15 +155,16 @@
         {
             try
             {
-                // An unknown language falls back to the first key in the dictionary's enumeration
-                // order; with no languages found, keys[0] throws and control ends in the error
-                // branch below.
-                if (!mAvailableLanguages.ContainsKey(mLanguage))
-                {
-                    var keys = new string[mAvailableLanguages.Keys.Count];
-                    mAvailableLanguages.Keys.CopyTo(keys, 0);
-                    mLanguage = keys[0];
-                }
+                // The stored name is replaced by the folder name of the pack that serves it, so
+                // Language always reports a key of AvailableLanguages. With no languages found
+                // nothing resolves and control ends in the error branch below.
+                var resolved = ResolveLanguage(mLanguage);
+                if (resolved == null)
+                {
+                    throw new InvalidOperationException("No language resources available.");
+                }
+
+                mLanguage = resolved;
 
                 mCultureInfo = new CultureInfo(mLanguage);
                 if (mCultureInfo != null)
@@ -192,8 +196,142 @@
         }
 
         /// <summary>
-        /// Ignores null, empty or unchanged values; otherwise stores the value unchecked and
-        /// rebuilds the manager, relying on SetupLanguage's fallback for names with no pack.
+        /// Picks the available language folder that best serves the requested name, or null when
+        /// no language pack was found at all.
+        /// </summary>
+        private static string ResolveLanguage(string requested)
+        {
+            if (mAvailableLanguages.Count == 0)
+            {
+                return null;
+            }
+
+            // The requested name itself, then its relatives.
+            var match = FindAvailableLanguage(requested) ?? FindRelatedLanguage(requested);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // The language the system shows its own interface in, then its relatives.
+            var uiName = CultureInfo.CurrentUICulture.Name;
+            match = FindAvailableLanguage(uiName) ?? FindRelatedLanguage(uiName);
+            if (match != null)
+            {
+                return match;
+            }
+
+            match = FindAvailableLanguage(DefaultLanguage);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // Last resort: a stable choice that does not depend on folder enumeration order.
+            return GetSortedLanguageKeys()[0];
+        }
+
+        /// <summary>
+        /// Returns the available key equal to the name ignoring case, in the key's own spelling.
+        /// </summary>
+        private static string FindAvailableLanguage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (var key in mAvailableLanguages.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the requested culture from its most specific name towards the neutral language
+        /// and returns the first pack, in ordinal name order, whose own culture shares that step.
+        /// de-AT thus finds de-DE through de; a name that is not a culture finds nothing.
+        /// </summary>
+        private static string FindRelatedLanguage(string name)
+        {
+            var requestedCulture = TryGetCulture(name);
+            if (requestedCulture == null)
+            {
+                return null;
+            }
+
+            var candidates = new List<KeyValuePair<string, HashSet<string>>>();
+            foreach (var key in GetSortedLanguageKeys())
+            {
+                var culture = TryGetCulture(key);
+                if (culture != null)
+                {
+                    candidates.Add(new KeyValuePair<string, HashSet<string>>(key, GetCultureChain(culture)));
+                }
+            }
+
+            for (var step = requestedCulture; !string.IsNullOrEmpty(step.Name); step = step.Parent)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.Value.Contains(step.Name))
+                    {
+                        return candidate.Key;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the culture and all its parents, stopping before the invariant culture.
+        /// </summary>
+        private static HashSet<string> GetCultureChain(CultureInfo culture)
+        {
+            var chain = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var step = culture; !string.IsNullOrEmpty(step.Name); step = step.Parent)
+            {
+                chain.Add(step.Name);
+            }
+
+            return chain;
+        }
+
+        private static CultureInfo TryGetCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name known to the system.
+                return null;
+            }
+        }
+
+        private static List<string> GetSortedLanguageKeys()
+        {
+            var keys = new List<string>(mAvailableLanguages.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Ignores null, empty or unchanged values (compared ignoring case); otherwise stores the
+        /// value unchecked and rebuilds the manager, relying on SetupLanguage to resolve it to an
+        /// available pack.
         /// </summary>
         private static void SetLanguage(string lang)
         {
@@ -202,7 +340,7 @@
                 return;
             }
 
-            if (mLanguage.Equals(lang))
+            if (string.Equals(mLanguage, lang, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
